The teleport charge always aims at the player exactly one place ahead on the leaderboard, even when that player has no character or avatar in the scene to land beside. The charge is then wasted, although someone further up could have been reached. It should take the closest player ahead who is really there, and fall back to the user's own character, as it already does for the leader, when nobody ahead is. Ending a charge must also not move its owner by itself: the player and checkpoint progress should change only when a teleport actually happens.

The choice of target comes down to one assignment. The loop goes over usersLeaderBoard, and when it meets the local user at an index above 0 it sets charId to the UserId at i - 1. Nothing there asks whether that user has a character in the scene. The leaderboard is a list of users, and being on it is probably not the same as being present: someone may have dropped out, or may not have an avatar set up yet.

What follows the choice probably needs two things from the chosen user: the character's position and the way its avatar faces, since the landing spot is offset from the one according to the other. If either is missing, Start most likely fails before a landing spot exists. The player then loses the ability at the moment it should have helped.

The second weakness sits at the end of the charge's life. Destroy, when isMine is true, writes targetPosition to the local player's transform and to the charge, then recalculates the checkpoint. So tearing the charge down and performing the jump are the same act. If the owner's charge is destroyed before a target position has been worked out, the player is still moved, to whatever that Vector3 holds, which is probably the world origin. A failed target lookup is exactly the sort of thing that leads there, so I treat both as one problem: a teleport should move someone only to a place that was really chosen.

For the target I keep the loop and its condition, and replace only the direct step to i - 1. FindPresentUserAbove starts at place - 1 and goes down through the indices to 0, returning the first UserId for which HasAvatarInScene holds. Because it starts right above the local user, the ordinary case gives the same answer as today: if the neighbour is present, the neighbour is chosen. If nobody qualifies it returns the fallback, for which I pass myId.

Take a board with user ids 7, 4, 9, 2 and let the local user be 2, at index 3. Today charId becomes 9, whether or not 9 has a character. With the new search, if 9 has none, index 2 is passed over, index 1 is tried, and charId becomes 4 when 4 is present. If 9 is present, the answer is 9 both before and after.

Now let the local user be 4, at index 1, while 7 is absent. Today charId becomes 7 and the charge has nothing to land beside. In the new version the search tries index 0, finds nobody and returns 4, so the user targets itself. That is already the rule for the user at index 0, where the i > 0 condition keeps charId at myId, and for a user who is not on the board at all. Reusing it avoids inventing a third outcome.

I considered cancelling the charge when nobody ahead is present. That would be a new behaviour for the player, and peers would still need a stop to end their copies. Searching downwards for somebody behind is worse, since the ability is meant to carry the user forward. Going further up favours the user a little more than one place would, but only when the nearer places are empty, which seems the fair reading of "the player ahead".

Presence has to mean more than a found transform. HasAvatarInScene therefore checks the character, its "ModelView" child and the currentAvatar on that component, and answers false if any of the three is missing. This relies on FindCharTransformWithId returning null for an unknown id rather than throwing, which still has to be checked. I do not apply the same test to the fallback: a user who fires a charge without having a character of their own is a different fault, and hiding it here would not help.

For the jump, I put the two position writes and the checkpoint recalculation into Teleport, after SendAbilityStop and before Destroy. The order stays as it is now: the stop goes out, the player and the charge move, progress is recalculated, and only then is the end effect placed at the charge's position. Since the charge has already moved by that point, the effect still plays at the destination. Destroy then treats owner and peers alike, and on a peer's copy the isMine block did nothing anyway.

The visible difference for other code is that calling Destroy on an owner's charge no longer moves the player. I expect nobody depends on that, because the position would only make sense once Teleport had run. The stop message keeps its keys and contents, so peers need no change. The teleport prefab is built from the AbilityTeleport type by name, and neither the type nor its overridden members change their signatures.

A test should pin the target choice with a small board: neighbour present, neighbour absent with someone above present, everyone above absent, and the local user at index 0. It should also cover a character that exists but has no current avatar, which must be passed over. Separately, destroying an owned charge before Start has run should leave the player's position alone, while a normal teleport should still move the player and recalculate the checkpoint once.

@@ -1,6 +1,7 @@
 /*
- * Teleport charge that, on the owner's side, picks a spot beside the player one place ahead on the
- * leaderboard, sends a stop carrying that position and moves the local character there. It never
+ * Teleport charge that, on the owner's side, picks a spot beside the closest player ahead on the
+ * leaderboard who is present in the scene, sends a stop carrying that position and moves the local
+ * character there. Destroying the charge does not move anyone by itself. It never
  * travels, since Move is empty and speed is zero. Its start and end particle effects are detached
  * so they outlive the charge.
  */
@@ -34,14 +35,15 @@
             int myId = NetworkingBase.Instance.me.id;
             int charId = myId;
 
-            // The target is the player just above the local user; at index 0, or when not listed,
-            // the user targets itself.
+            // The target is the closest player above the local user who has an avatar in the scene;
+            // at index 0, when not listed, or when nobody above is present, the user targets
+            // itself.
             for (int i = 0; i < Singleton<GameManager>.Instance.usersHandler.usersLeaderBoard.Count; i++)
             {
                 PlayerInfo player = Singleton<GameManager>.Instance.usersHandler.usersLeaderBoard[i];
                 if (player.UserId == myId && i > 0)
                 {
-                    charId = Singleton<GameManager>.Instance.usersHandler.usersLeaderBoard[i - 1].UserId;
+                    charId = FindPresentUserAbove(i, myId);
                 }
             }
 
@@ -54,6 +56,39 @@
             GameLogger.WriteLog(charDirection);
             Teleport();
         }
+    }
+
+    // Goes up the leaderboard from the given place and returns the first user who can be landed
+    // beside, or the fallback when nobody above qualifies.
+    private int FindPresentUserAbove(int place, int fallbackId)
+    {
+        for (int i = place - 1; i >= 0; i--)
+        {
+            int userId = Singleton<GameManager>.Instance.usersHandler.usersLeaderBoard[i].UserId;
+
+            if (HasAvatarInScene(userId))
+            {
+                return userId;
+            }
+        }
+
+        return fallbackId;
+    }
+
+    // The landing spot needs the character's position and its avatar's facing, so a character that
+    // has no avatar yet counts as absent.
+    private bool HasAvatarInScene(int userId)
+    {
+        Transform character = Singleton<GameManager>.Instance.usersHandler.FindCharTransformWithId(userId);
+
+        if (character == null)
+        {
+            return false;
+        }
+
+        Transform modelView = character.Find("ModelView");
+
+        return modelView != null && modelView.GetComponent<ModelView>().currentAvatar != null;
     }
 
     protected override void Move()
@@ -69,19 +104,17 @@
         // copy.
         eventData.Add((byte)ParameterCode.TransformData, GetData(targetPosition, Quaternion.identity));
         NetworkingBase.Instance.SendAbilityStop(abilityType, (byte)ListenerID, eventData);
+
+        // The charge moves too, so that its end effect plays at the destination.
+        NetworkingBase.Instance.me.transform.position = targetPosition;
+        transform.position = targetPosition;
+        // Checkpoint progress is recalculated after the jump.
+        Singleton<GameManager>.Instance.checkpointHandler.RecalculateCurrentCheckPoint();
         Destroy();
     }
 
     public override void Destroy()
     {
-        if (isMine)
-        {
-            NetworkingBase.Instance.me.transform.position = targetPosition;
-            transform.position = targetPosition;
-            // Checkpoint progress is recalculated after the jump.
-            Singleton<GameManager>.Instance.checkpointHandler.RecalculateCurrentCheckPoint();
-        }
-
         // The end effect, when present, is detached and placed at the charge's current position.
         Transform EndObj = transform.Find("End");
 
